The employee drop-down request understands isFiltered only as "False" or "1". A client that sends "0", "True" or a lower-case "false" silently gets an empty list. Both choices should be accepted as a word in any letter case or as a digit, with any other value still giving an empty root.

The page compares the text of isFiltered with two exact strings. "False" selects spOrg_GetComboFieldsManagers and "1" selects the branch that builds sqlParamWithoutRole. The two accepted values come from different notations: one is how .NET prints a boolean, the other is a digit. The natural counterparts, "True" and "0", match neither test, and neither does "false" as script code would write it. Nothing throws in that case, so the client gets a well-formed but empty root that looks like a search with no matches.

I want the flag read once and turned into two booleans, one per branch. XmlConvert.ToBoolean looks tempting, but it rejects "False" with a capital, which is a value the page accepts today, and it throws on unknown text where the page now falls through quietly. bool.TryParse handles letter case but not the digits. Two explicit comparisons per choice keep the accepted set plain to read, and an ordinal comparison that ignores case keeps the server's culture out of it.

With "true", both present tests fail and no procedure is chosen; under the new lines the filtered flag is true and the second branch runs. With "0", the present result is again an empty root, while the new lines take the managers branch. "False" and "1" go where they go now. An empty string or "yes" still matches neither, and a missing node still throws at InnerText. I leave surrounding spaces significant, as they are today.

The header comment states the old rule, so it has to change too. A test should pin all four spellings, a mixed-case word, and one unknown value that still yields an empty root. One thing still has to be checked: whether any client sends "True" or "0" today and relies on the empty list. That is probably not so, since such a request asks for nothing useful.

@@ -2,8 +2,9 @@
  * Answers an XML POST with id/name pairs for an employee drop-down. After checking the XSRF token,
  * it reads orgNum, isFiltered, Key (page number) and SearchValue from the request body. It then
  * calls one of two stored procedures chosen by isFiltered. Each result row is written as an <id>
- * element followed by a <firstname> element inside <root>, so clients must read them in pairs. An
- * isFiltered value other than "False" or "1" yields an empty root; any exception is logged.
+ * element followed by a <firstname> element inside <root>, so clients must read them in pairs.
+ * isFiltered is "False" or "0" for the unfiltered list and "True" or "1" for the filtered one, in
+ * any letter case. Any other value yields an empty root; any exception is logged.
  */
 #region Using Directives
 
@@ -50,7 +51,16 @@
 
 				// A missing node makes InnerText throw, which the catch below logs.
 				string orgID = xmlIn.SelectSingleNode("//orgNum").InnerText;
-				if(xmlIn.SelectSingleNode("//isFiltered").InnerText == "False")
+
+				// The flag may be a word in any letter case or a digit. A value that is neither
+				// leaves both variables false, so no procedure runs.
+				string isFiltered = xmlIn.SelectSingleNode("//isFiltered").InnerText;
+				bool listUnfiltered = isFiltered == "0"
+					|| string.Equals(isFiltered, "False", StringComparison.OrdinalIgnoreCase);
+				bool listFiltered = isFiltered == "1"
+					|| string.Equals(isFiltered, "True", StringComparison.OrdinalIgnoreCase);
+
+				if(listUnfiltered)
 				{
 					//Run the query
 					string sqlQuery = "spOrg_GetComboFieldsManagers";
@@ -87,7 +97,7 @@
 						}
 					}
 				}
-				else if(xmlIn.SelectSingleNode("//isFiltered").InnerText =="1")
+				else if(listFiltered)
 				{
 					SqlParameter[] sqlParamWithoutRole = new SqlParameter[3];
 
